The array test and the alignment test each run several cases inside one loop. When one of them fails, xunit shows only the expected and actual values. It does not say whether ArrayPickEnt or ArrayPickEnt2 produced them, or which of the seven alignment modes did. The error text that ALineGroupEnt returns through its ref argument is never shown either. These loops should name the case that broke, show the document it left behind (entities, types, pens, picks, boxes), and carry any error text the call gave. Then a failure can be read without rerunning the test under a debugger.

Two tests in this class loop over cases inside a single fact. The array test runs the same rectangle through ArrayPickEnt and ArrayPickEnt2, switching on bManaged. It then checks the entity and pick counts against (6, 6) and the far corner against (22.0, 32.0). The alignment test creates a fresh pair of rectangles for each nMode from 0 to 6, calls ALineGroupEnt, and compares Mins against one row of the expected table. Neither loop puts its loop variable into anything that appears when an assertion fails. A tuple mismatch such as Expected (6, 6), Actual (5, 5) cannot tell the two array calls apart. A sequence mismatch in the alignment test shows the numbers but not the mode.

The alignment test has a second gap. It passes strErr by reference to ALineGroupEnt, which is the call's way of explaining a refusal, and then ignores it. Assert.True on the call's result fails with nothing more than "Expected: True, Actual: False", even when the call has just said why.

xunit already offers the usual channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever it writes is attached to the test's result. I will add that constructor and keep the helper in a readonly field. I will also add a small Dump method that writes a heading with AllEntCount and PickEntCount, then one line per entity from InfoAllEnt in list order: index, type cast to JEntType, pen number, whether IsPick is set, and the min/max box. Those fields are all ones the tests already read, so the dump shows the same state the assertions check. I use string concatenation rather than interpolation because the file builds strings that way in TempFile. I walk InfoAllEnt with foreach and a counter, because the tests only ever index it or run Select or SelectMany over it.

I considered Console output instead. xunit does not capture console writes per test, so they would be lost or mixed between parallel tests. The output helper is the tool the framework provides for this, and the only new import it needs is Xunit.Abstractions.

In the array test I name the call once, as "ArrayPickEnt2" or "ArrayPickEnt", and reuse that name everywhere. I keep the call's result in a local so the document can be dumped before any assertion runs. A refused call therefore still leaves the list in the output. Assert.True gets a message that names the call. The two tuple comparisons gain the call name as their first member. Both sides carry the same string, so the check is exactly as strict as before, but a mismatch now reads, for example, Expected ("ArrayPickEnt2", 6, 6), Actual ("ArrayPickEnt2", 5, 5) instead of a bare (6, 6) against (5, 5).

In the alignment loop the same idea applies. The result of ALineGroupEnt goes into a local, then I call Dump with a label such as "ALineGroupEnt mode 3", then assert with the message "mode " + nMode + ": " + strErr. If the call leaves strErr null, concatenation simply gives "mode 3: ", so that case needs no guard. I do not fold nMode into the Mins comparison as a tuple. The value tuple would compare the sequence member by reference and always fail. Instead the dumped list, headed by the mode, sits beside the sequence diff in the output. Take mode 3, where A should land at 14 and B at 20. Today a wrong result shows only the expected row {14, 0, 20, 30} and some other row. With the change, the output also holds the "ALineGroupEnt mode 3" heading and two entity lines with their boxes.

Nothing is loosened. Every existing expectation keeps its values, and the only changed comparisons add a member that is equal on both sides. The other tests are left as they are. Their failures already point at a single call on a single document, so a dump would add little there. The class comment saying that each test builds its own JczEntMgr stays true, because the new field holds only the output helper and no document state.

What should hold after the change: all of these tests still pass. The output of the array test shows two headed dumps of six entities each. The output of the alignment test shows seven headed dumps of two entities each, so any future failure there arrives with its case and its document already named.

@@ -15,6 +15,7 @@
 using JczMath;
 using LanveVio;
 using Xunit;
+using Xunit.Abstractions;
 using static JczEz3Base.Ez3Kernel;
 
 namespace LanveVio.Tests
@@ -24,6 +25,29 @@
     /// </summary>
     public class EditTests
     {
+        readonly ITestOutputHelper output;
+
+        /// <summary>The helper collects the entity dumps below; xunit attaches them to each test's result.</summary>
+        public EditTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes one line per entity to the test output in list order, index, type, pen, pick state
+        /// and box, so a failing loop iteration shows which case it was and the document it left.
+        /// </summary>
+        void Dump(string label, JczEntMgr mgr)
+        {
+            output.WriteLine(label + ": " + mgr.AllEntCount + " entities, " + mgr.PickEntCount + " picked");
+            int i = 0;
+            foreach (LorroviaEntListInfo info in mgr.InfoAllEnt)
+            {
+                output.WriteLine("  [" + i++ + "] " + (JEntType)info.type + " pen " + info.penNo + (info.IsPick() ? " picked" : "")
+                    + " box (" + info.dMinx + ", " + info.dMiny + ")-(" + info.dMaxx + ", " + info.dMaxy + ")");
+            }
+        }
+
         /// <summary>n 10 x 10 rectangles of pen 1, 20 mm apart along x; the picks are given as 0/1 flags.</summary>
         static JczEntMgr Rects(int n, params int[] picks)
         {
@@ -148,15 +172,20 @@
             foreach (bool bManaged in new[] { false, true })
             {
                 JczEntMgr mgr = Rects(1, 1);
+                // Both runs share these lines, so the call's name goes into the output and into
+                // every failure message.
+                string strCall = bManaged ? "ArrayPickEnt2" : "ArrayPickEnt";
                 // With edge spacing the gap is measured between neighbouring boxes, so the step is
                 // the 10 mm size plus the gap.
                 int nFlag = JczEntMgr.ARRAY_SPACINGEDGE;
                 // 2 columns with a 2 mm gap and 3 rows with a 1 mm gap: steps of 12 and 11 put the
                 // far corner at (10 + 12, 10 + 2 x 11) = (22, 32).
-                Assert.True(bManaged ? mgr.ArrayPickEnt2(nFlag, 2, 3, 2, 1, false, "") : mgr.ArrayPickEnt(nFlag, 2, 3, 2, 1, false, ""));
+                bool bDone = bManaged ? mgr.ArrayPickEnt2(nFlag, 2, 3, 2, 1, false, "") : mgr.ArrayPickEnt(nFlag, 2, 3, 2, 1, false, "");
+                Dump(strCall, mgr);
+                Assert.True(bDone, strCall + " returned false");
                 // All six cells, the original included, are picked afterwards.
-                Assert.Equal((6, 6), (mgr.AllEntCount, mgr.PickEntCount));
-                Assert.Equal((22.0, 32.0), (mgr.AllEntBox.B.X, mgr.AllEntBox.B.Y));
+                Assert.Equal((strCall, 6, 6), (strCall, mgr.AllEntCount, mgr.PickEntCount));
+                Assert.Equal((strCall, 22.0, 32.0), (strCall, mgr.AllEntBox.B.X, mgr.AllEntBox.B.Y));
             }
         }
 
@@ -196,7 +225,11 @@
                 JczEntMgr mgr = Rects(1);
                 mgr.CreateRect(1, new Pt2d(20, 30), new Pt2d(24, 34), false, false, "");
                 string strErr = null;
-                Assert.True(mgr.ALineGroupEnt(new[] { Id(mgr, 0), Id(mgr, 1) }, nMode, ref strErr));
+                bool bDone = mgr.ALineGroupEnt(new[] { Id(mgr, 0), Id(mgr, 1) }, nMode, ref strErr);
+                // The dump is headed by the mode, so a sequence mismatch below can be matched to
+                // its row; strErr is the call's own account of a refusal.
+                Dump("ALineGroupEnt mode " + nMode, mgr);
+                Assert.True(bDone, "mode " + nMode + ": " + strErr);
                 Assert.Equal(Enumerable.Range(0, 4).Select(i => (double)expected[nMode, i]), Mins(mgr));
             }
         }
